Network failures are classified only when the native HTTP stack throws a WebException directly. When the same failure arrives inside a plain HttpRequestException, it is passed through unchanged. A bare socket error ends up as a generic "Failed executing HTTP request" exception. Code that reacts to a refused connection, a failed host lookup, a timeout or a missing network therefore misses these cases. Such failures should produce the same connection, timeout and no-connection exceptions however they arrive. Exceptions that are already specific, and failures with no recognisable network cause, must come out as they do today.

Wrap decides what kind of network failure it has by testing whether the exception it receives is itself a WebException. That test looks only at the outermost object. HttpClient typically reports transport trouble as an HttpRequestException and puts the real cause in InnerException, either a WebException or a SocketException depending on the platform's handler. For those, the test fails, and the method goes on to hand the HttpRequestException back as it came. The information needed to classify the failure is present, just one level down.

Two inputs show the gap. An HttpRequestException whose inner exception is a WebException with status ConnectFailure comes back today as the same HttpRequestException. A bare SocketException with ConnectionRefused falls to the last return and becomes an HttpRequestException saying that executing the request failed. With the new lookup, both reach the ConnectFailure case and come out as an HttpRequestConnectionException with the text "Cannot connect to host." NativeHttpExecutor passes whatever it caught to Wrap along with the uri and takes back an Exception, so its call needs no change. It simply gets a more specific type in these cases.

I want one mapping, not two. The status switch already says which failures are connection problems, which are timeouts and which mean no connection, so a second switch building the same exceptions from socket errors would invite the two to drift apart. Instead, a private lookup returns a WebException or null, and a socket error is expressed as a WebException carrying the matching status, with the SocketException as its inner exception. This also means the exception constructors keep receiving a WebException, as they do now, so I don't have to check whether they accept a broader type.

The lookup must not open everything that is an HttpRequestException. The library's own connection and timeout types probably derive from it, and probably hold a WebException as their cause. Opening those would rebuild an exception that is already specific, perhaps losing detail on the way. So I compare the exact runtime type and step inward only for the plain framework class. The null-conditional call in that comparison lets the loop stop at a missing inner exception, and it keeps a null argument from failing in the lookup.

Not every socket error says something clear about connectivity. I translate HostNotFound, TryAgain and NoData to a name-resolution failure, ConnectionRefused and HostUnreachable to a connect failure, and TimedOut to a timeout. NetworkDown and NetworkUnreachable mean there is no connection, but no WebException status says so directly. The switch counts every status without its own case as no connection, so UnknownError gets there, and the comments at both ends should record that dependency. Anything else, such as ConnectionReset, yields null and keeps today's result: an HttpRequestException around it is returned unchanged, and a bare one is wrapped generically.

There is one cost. When the cause is found inside an HttpRequestException, the new exception is built from that cause, so the outer object and its stack trace are no longer in the chain. The outer message is usually generic and the cause holds the useful detail, so I accept that. A nested WebException also gets exactly the treatment a direct one gets, including the catch-all for other statuses. Treating it differently by depth would bring back the inconsistency I am trying to remove.

Tests should cover a WebException both bare and nested, each group of socket errors both bare and nested, and two levels of plain HttpRequestException around one cause. They should also pin what must not move: a plain HttpRequestException with no inner exception, and one around ConnectionReset, come back as the same instance, as does an instance of a derived type that holds a WebException. The summary comment on Wrap needs to mention the nested cause, since it describes when an HttpRequestException passes through.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 
 using LorleRix.Backend.Http;
 using LorleRix.Backend.Http.Exceptions;
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Maps a failure from the native HTTP stack to the library's own HTTP exception types. The
 		/// order of checks matters: an HttpRequestException is passed through unchanged only after
-		/// the more specific cases are tried, and anything unrecognised is wrapped.
+		/// the more specific cases are tried, including a network failure carried inside it, and
+		/// anything unrecognised is wrapped.
 		/// </summary>
 		public static Exception Wrap(Uri uri, Exception exception)
 		{
@@ -27,7 +29,8 @@
 				return new HttpRequestException($@"URL ""{uri.AbsoluteUri}"" is malformed.", exception);
 			}
 			
-			if (exception is WebException webException)
+			WebException webException = FindNetworkFailure(exception);
+			if (webException != null)
 			{
 				// WebException covers the case of internet not working, or at least the proxy to get through to the
 				// endpoint that's being called.
@@ -36,7 +39,7 @@
 				{
 					// Connect and name-resolution failures become connection exceptions, timeouts
 					// become timeout exceptions, and every other WebException status counts as
-					// having no connection.
+					// having no connection. Socket errors for a missing network rely on that last rule.
 					case WebExceptionStatus.ConnectFailure:
 						return new HttpRequestConnectionException(uri, "Cannot connect to host.", webException);
 					case WebExceptionStatus.NameResolutionFailure:
@@ -62,5 +65,48 @@
 
 			return new HttpRequestException($@"Failed executing HTTP request to ""{uri}"".", exception);
 		}
+
+		/// <summary>
+		/// Finds the network failure that the exception is or carries, or null if there is none.
+		/// Socket errors are expressed as a WebException so that both share one mapping.
+		/// </summary>
+		private static WebException FindNetworkFailure(Exception exception)
+		{
+			// Only the plain framework type is looked into, derived types are already specific.
+			while (exception?.GetType() == typeof(HttpRequestException))
+			{
+				exception = exception.InnerException;
+			}
+
+			if (exception is SocketException socketException)
+			{
+				WebExceptionStatus? status = GetWebExceptionStatus(socketException.SocketErrorCode);
+				return status.HasValue ? new WebException(socketException.Message, socketException, status.Value, null) : null;
+			}
+
+			return exception as WebException;
+		}
+
+		private static WebExceptionStatus? GetWebExceptionStatus(SocketError socketError)
+		{
+			switch (socketError)
+			{
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoData:
+					return WebExceptionStatus.NameResolutionFailure;
+				case SocketError.ConnectionRefused:
+				case SocketError.HostUnreachable:
+					return WebExceptionStatus.ConnectFailure;
+				case SocketError.TimedOut:
+					return WebExceptionStatus.Timeout;
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+					// No status names this case. Wrap treats any status it doesn't list as no connection.
+					return WebExceptionStatus.UnknownError;
+				default:
+					return null;
+			}
+		}
 	}
 }
